XML_EXTRACT fails whenever the XPath contains a prefixed name. With a document that holds ns:item elements, an XPath such as //ns:item or @ns:id raises an error instead of returning text, so values in feeds that use prefixes cannot be reached in the natural way. Prefixed names, including ns:* for everything under a prefix, should select the elements and attributes written with that prefix in the document, whatever namespace it is bound to. XPaths without prefixed names must give what they give today. Prefixed functions and variables remain errors, and error messages keep quoting the XPath as the caller wrote it.

XML_EXTRACT loads the document through an XmlTextReader whose Namespaces property is false, then calls SelectNodes on the root element with the caller's XPath string. The comment beside the reader says that prefixed names are then treated as plain names in the XPath. That is true of the document side only, and the XPath side is where things go wrong.

With Namespaces off, an element written ns:item is loaded as a node whose name is simply the text ns:item, belonging to no namespace. The XPath compiler knows nothing of that setting. It reads ns:item in an expression as prefix ns and local name item, and notes that a namespace context is required to resolve the prefix. SelectNodes with a single string argument supplies no such context, so the call throws an XPathException before any node is looked at.

Take the document <r xmlns:ns="urn:x"><ns:item>a</ns:item><ns:item>b</ns:item></r> and the XPath ns:item. Under the present lines SelectNodes throws, the catch block wraps the error, and the caller gets a message ending in "For xpath = ns:item." The document does contain two such elements, and the expression is a valid one.

The first remedy that suggests itself is to hand SelectNodes an XmlNamespaceManager. It does not help on its own. The compiled test would look for local name item in some namespace, while the loaded node has the whole text ns:item as its name and an empty namespace. Whatever I bind ns to, the two do not meet.

Turning Namespaces on and collecting the declarations from the document would make the manager work, but it would break queries that succeed today. With a default namespace declared, an unprefixed name such as item matches now because the reader ignores the declaration. With namespaces on, the same XPath would match nothing. It would also refuse documents that use a prefix without declaring it, which load now. I want the document to stay exactly as it is loaded.

So the mismatch has to be resolved in the expression. XPath already has a way to compare the full written name: name() returns ns:item for these nodes. A test ns:item can therefore become *[name()='ns:item'], and ns:* can become *[starts-with(name(), 'ns:')]. The star selects the principal node type of whichever axis precedes it, so @ns:id becomes @*[name()='ns:id'] and still selects attributes.

In the example, ns:item turns into *[name()='ns:item'] and the two elements are selected, so the values a and b reach the join. Predicates that follow keep their meaning, because XPath applies them in sequence: ns:item[1] becomes *[name()='ns:item'][1], which first narrows to the matching children and then takes the first of those, exactly what the original form asks for.

The rewriting has to recognise names the way XPath does, or it will damage expressions that are fine. A string literal is copied whole, so //item[@code='ns:1'] goes to SelectNodes character for character as it does now. An axis is written with two colons, so in child::ns:item the word child is copied, the colons are copied, and only ns:item is treated as a prefixed name. Names may contain hyphens and dots, so I take the longest run of name characters, using the XmlConvert tests for NCName characters instead of a home-made list.

Two other constructs carry a prefix without being name tests: a function call such as ns:f(x) and a variable such as $ns:v. Neither has anything to bind to here. I leave them untouched, so they still fail in SelectNodes for want of a context, instead of turning into a strange expression. Whitespace is legal before the opening parenthesis, so the check looks past it on both sides of the name.

This keeps the risk for existing queries low. Any expression with a prefixed name outside a literal fails today, so no working query depends on that path. An expression without one comes out of the rewriting identical to what went in. Queries that already work around the problem with name()='ns:item' hold the colon inside a literal, so they pass through unchanged as well.

Error text deserves some care. The exception for a malformed XPath can quote the expression, and if only the rewritten form were compiled, a caller who typed //ns:item[ would see a star and a name() comparison that they never wrote. I compile the original string first with XPathExpression.Compile. That reports syntax errors against the caller's own text, and it does not demand a context for prefixes, so valid prefixed expressions get through to the rewriting. It also means the scanner only ever sees well-formed expressions. The catch block still formats the original xpath variable.

The cost is one extra parse of a short string per evaluation, small beside loading a whole XML document. I do the compile after the load, at the point where SelectNodes parses the expression today, so when both the document and the XPath are bad, the document error still comes first.

One consequence should be stated plainly in the comments: prefixes are compared as text. If a document binds the same namespace to a and b, the XPath a:item finds only the elements written with a. That is consistent with a reader that ignores namespaces, and there is no argument through which a caller could declare a binding anyway. The comment by the reader also needs rewording, since its claim about the XPath is the misunderstanding behind this bug.

Tests should pin down ns:item, @ns:id, ns:* and child::ns:item against a small document, plus a prefixed name inside a predicate and a positional ns:item[1]. On the other side, they should check that an unprefixed XPath over a document with a default namespace still matches, that a literal containing a colon is compared literally, that ns:f(x) still raises an error, and that a malformed prefixed XPath produces a message with the caller's text and no trace of name().

@@ -3,13 +3,15 @@
  * calls f with the arguments and returns null when n holds for the first one. It then reads the
  * first argument through the shared converter FunctionBase.x. WEEK and YEAR read it as a date,
  * XML_ESCAPE accepts only strings, and XML_EXTRACT returns the inner text of XPath matches joined
- * by a separator. _ROW_NUMBER_ returns the constant -1 and reports that it cannot be
- * pre-evaluated.
+ * by a separator, comparing prefixed names as they are written in the document. _ROW_NUMBER_
+ * returns the constant -1 and reports that it cannot be pre-evaluated.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
+using System.Xml.XPath;
 using EvdeFen.Sql;
 
 namespace DataAccess
@@ -57,6 +59,10 @@
 			throw ErrorFactory3.Y("Function", ErrorFactory3.E("The parameter is not a valid value.", Array.Empty<object>()), Array.Empty<object>());
 		}
 	}
+	/// <summary>
+	/// Selects nodes without regard to namespaces. A prefixed name in the XPath, such as ns:item,
+	/// selects the nodes written with that same prefix, whatever the prefix is bound to.
+	/// </summary>
 	internal class XmlExtractFunction : FunctionBase
 	{
 		public XmlExtractFunction()
@@ -93,9 +99,9 @@
 					XmlDocument xmlDocument = new XmlDocument();
 					using (StringReader input = new StringReader(xml))
 					{
-						// With Namespaces off, prefixed names are treated as plain names in the
-						// XPath. The null resolver stops the reader from resolving external
-						// resources.
+						// With Namespaces off, a prefixed name is loaded as one plain name, colon
+						// included, and namespace declarations have no effect. The null resolver
+						// stops the reader from resolving external resources.
 						using (XmlTextReader reader = new XmlTextReader(input)
 						{
 							Namespaces = false,
@@ -106,9 +112,12 @@
 						}
 					}
 					xmlDocument.XmlResolver = null;
+					// Compiling the caller's own text first makes a syntax error quote that text and
+					// not the rewritten one.
+					XPathExpression.Compile(xpath);
 					// The XPath is evaluated relative to the root element, and only each match's
 					// InnerText is kept.
-					XmlNodeList xmlNodeList = xmlDocument.DocumentElement.SelectNodes(xpath);
+					XmlNodeList xmlNodeList = xmlDocument.DocumentElement.SelectNodes(MatchPrefixedNamesAsWritten(xpath));
 					foreach (XmlNode item in xmlNodeList)
 					{
 						values.Add(item.InnerText);
@@ -116,12 +125,94 @@
 				}
 				catch (Exception ex)
 				{
-					// Any parse or XPath error is rethrown with the XPath text added to the
-					// message.
+					// Any parse or XPath error is rethrown with the XPath added to the message, as
+					// the caller wrote it.
 					throw ErrorFactory3.Y("Function", ErrorFactory3.E("{0}  For xpath = {1}.", StringUtil.sw(ex), xpath), Array.Empty<object>());
 				}
 			}
 			return StringUtil.bP(new ObjectList { values }, separator, false, false);
+		}
+
+		/// <summary>
+		/// Turns each prefixed name test into a comparison with name(), because XPath would
+		/// otherwise ask for a namespace binding that the loaded document does not have. All other
+		/// text is copied as it stands.
+		/// </summary>
+		private static string MatchPrefixedNamesAsWritten(string xpath)
+		{
+			StringBuilder result = new StringBuilder();
+			int position = 0;
+			while (position < xpath.Length)
+			{
+				char current = xpath[position];
+				int end = position + 1;
+				bool prefixed = false;
+				if (current == '\'' || current == '"')
+				{
+					// A literal is copied whole, so a colon inside it is never taken for a prefix.
+					int close = xpath.IndexOf(current, end);
+					end = close < 0 ? xpath.Length : close + 1;
+				}
+				else if (XmlConvert.IsStartNCNameChar(current))
+				{
+					end = FindNameEnd(xpath, position);
+					int localStart = end + 1;
+					// An axis such as child:: has a second colon here and is not a prefix.
+					if (localStart < xpath.Length && xpath[end] == ':')
+					{
+						if (xpath[localStart] == '*')
+						{
+							end = localStart + 1;
+							prefixed = true;
+						}
+						else if (XmlConvert.IsStartNCNameChar(xpath[localStart]))
+						{
+							end = FindNameEnd(xpath, localStart);
+							prefixed = IsNameTest(xpath, position, end);
+						}
+					}
+				}
+				string token = xpath.Substring(position, end - position);
+				result.Append(prefixed ? CompareWrittenName(token) : token);
+				position = end;
+			}
+			return result.ToString();
+		}
+
+		private static int FindNameEnd(string xpath, int start)
+		{
+			int end = start;
+			while (end < xpath.Length && XmlConvert.IsNCNameChar(xpath[end]))
+			{
+				end++;
+			}
+			return end;
+		}
+
+		/// <summary>
+		/// Tells a name test from a variable ($ns:name) and a function call (ns:name(...)).
+		/// </summary>
+		private static bool IsNameTest(string xpath, int start, int end)
+		{
+			while (start > 0 && XmlConvert.IsWhitespaceChar(xpath[start - 1]))
+			{
+				start--;
+			}
+			while (end < xpath.Length && XmlConvert.IsWhitespaceChar(xpath[end]))
+			{
+				end++;
+			}
+			return (start == 0 || xpath[start - 1] != '$') && (end == xpath.Length || xpath[end] != '(');
+		}
+
+		private static string CompareWrittenName(string name)
+		{
+			// ns:* keeps its prefix and colon and accepts any name that begins with them.
+			if (name[name.Length - 1] == '*')
+			{
+				return "*[starts-with(name(), '" + name.Substring(0, name.Length - 1) + "')]";
+			}
+			return "*[name()='" + name + "']";
 		}
 	}
 	internal class YearFunction : FunctionBase
